The URL reservation test only ever has one reservation in place, so a delete command that wiped every reservation would still pass. Cover two URLs reserved at once: deleting one must leave the other listed until it is deleted too, since losing an unrelated reservation would break another site.

The test reserves url, checks for exit code 0, an empty error text and a "Reserved" line, and near its end checks for a "Deleted" line and that the final listing no longer contains url. That last check is purely negative. It cannot tell a command that removes the named reservation from one that empties the whole record, because nothing else is there to survive.

I want a second reservation alive while the first is deleted. Extending this test is better than writing a parallel one, since the reserve, delete and list sequence is already here and the only thing lacking is a neighbour. I derive otherUrl from url by swapping port 8622 for 8623, so the two differ in one digit and neither contains the other. A nested path under url would not do: its text would contain url, and the existing DoesNotContain check on url would then fail although the delete was right.

Suppose the delete command cleared everything. The final listing would hold neither port, DoesNotContain(url, output) would hold, and the present test would pass. With the second reservation, the same listing fails on Assert.Contains(otherUrl, output). With a correct delete, the listing has the 8623 URL and not the 8622 one, and both checks pass. The first listing now runs after both reservations, so it also exercises the case where a second reserve call follows the first.

The remaining URL then gets its own delete, with the same checks on exit code, error text and "Deleted" line, and a last listing that must not contain it. This pins down that a delete still works after an earlier one. I am relying on separate reserve calls accumulating, which is probably how the command behaves, since each call names its own URL; the first run of the test has to confirm it. Only test coverage changes, and every existing assertion stays.

@@ -117,6 +117,13 @@
             Assert.Equal("", error);
             Assert.Contains("Reserved " + reservation, output);
 
+            // A second reservation on the next port, which deleting the first must leave alone.
+            var otherUrl = url.Replace("8622", "8623");
+            exitCode = Run(out output, out error, "reserveurls", "--urls=" + otherUrl);
+            Assert.Equal(0, exitCode);
+            Assert.Equal("", error);
+            Assert.Contains("Reserved " + otherUrl, output);
+
             // The exit code is not checked here; only the listing text matters.
             Run(out output, out _, "listreservations");
             Assert.Contains(reservation, output);
@@ -128,6 +135,16 @@
 
             Run(out output, out _, "listreservations");
             Assert.DoesNotContain(url, output);
+            Assert.Contains(otherUrl, output);
+
+            // The one that was left can still be deleted by its own URL.
+            exitCode = Run(out output, out error, "deletereservations", "--urls=" + otherUrl);
+            Assert.Equal(0, exitCode);
+            Assert.Equal("", error);
+            Assert.Contains("Deleted " + otherUrl, output);
+
+            Run(out output, out _, "listreservations");
+            Assert.DoesNotContain(otherUrl, output);
         }
 
         [Fact]
